The hole-marker configuration page lets the operator edit the working width and the GPS-to-sensor offsets, but there is no way to throw away edits that are not saved. The only ways back to the controller's current values are leaving the page or waiting for the controller to be replaced. The page needs a restore action that puts the fields back to the controller's current values without saving anything.

Today the editable values are filled in only by `OnModeloApresentacaoControladorPropriedadeAlterada`. It runs once from the constructor and again whenever the application model raises `PropertyChanged` for `Controlador`. It sums the `Largura` of every section in `SessaoDeTrabalho.Secoes` into `LarguraDoTrabalho`. It copies `Deslocamento.X` and `Deslocamento.Y` into `MetreGpsAteOSensorX` and `MetreGpsAteOSensorY`. After that the three properties belong to the user. The page exposes only `ComandoSalvar` and `ComandoVoltar`, so an operator who mistypes a value has to retype the old number from memory or pop the page. Leaving the page works only if the page is probably created fresh by the presenter factory the navigation module uses.

The simplest fix the code suggests is to call the handler itself from a new command, passing a fake `PropertyChangedEventArgs` the way the constructor does. I prefer not to spread that trick further. The handler's first check is about event filtering, and the restore action has nothing to do with property names. Instead I move the loading logic into its own private method that reads the controller once into a local, returns when it is null, and sets the three properties. The event handler keeps only the property-name filter and then calls the new method. The restore command calls the same method, so both paths compute the width and offsets the same way.

The new `ComandoRestaurar` is a get-only property set in the constructor with a `SynchronizedCommand`, like the other two commands. It never needs replacing, so it has no backing field or change notification. Its handler is a plain `void` method because loading is synchronous. If the controller is still null, restoring does nothing, which matches the initial load. The constructor comment saying the handler ignores the call while the controller is null stays true, because the handler now hands off to a method that does exactly that. The doc comment about controller replacement overwriting edits also stays true, and I add a summary on the loader describing its behaviour. Restoring does not touch the controller, does not call `ReiniciarControlador`, and does not save, so nothing the save path does changes.

As an example, take sections of 1.5 m, 1.5 m and 2 m and an offset of X = 0.8 m, Y = -1.2 m. The page opens showing 5 m, 0.8 m and -1.2 m. The operator types 6 m and 1.0 m. Today those values stay until save or exit. With the restore command they go back to 5 m and 0.8 m, and Y stays at -1.2 m. Because the setters compare before assigning, only the properties that really differ raise `PropertyChanged`.

A test should build the page with a controller that has known sections and offset, change all three properties, execute `ComandoRestaurar`, and check the original sums and offsets. A second case should run the command while `Controlador` is null and check that the properties keep their current values and nothing throws.

@@ -45,7 +45,13 @@
 
       ComandoVoltar = new SynchronizedCommand(FuncaoVoltar);
       ComandoSalvar = new SynchronizedCommand(FuncaoSalvar);
-   }
+      ComandoRestaurar = new SynchronizedCommand(FuncaoRestaurar);
+   }
+
+   /// <summary>
+   /// Discards unsaved edits by reloading the width and the offset from the current controller.
+   /// </summary>
+   public ICommand ComandoRestaurar { get; }
    public ICommand ComandoSalvar
    {
       get => comandoSalvar;
@@ -132,6 +138,10 @@
    {
       await NavigationController.PopAsync(this).WithSync();
    }
+   private void FuncaoRestaurar()
+   {
+      CarregarConfiguracaoDoControlador();
+   }
    /// <summary>
    /// Any controller replacement overwrites unsaved edits to the width and the offset.
    /// </summary>
@@ -140,15 +150,27 @@
       if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador))
          return;
 
-      if (ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador == null)
+      CarregarConfiguracaoDoControlador();
+   }
+
+   /// <summary>
+   /// Copies the width and the offset of the current controller into the editable properties.
+   /// Does nothing while the controller is still null.
+   /// </summary>
+   private void CarregarConfiguracaoDoControlador()
+   {
+      var controlador = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador;
+      if (controlador == null)
          return;
 
+      var sessaoDeTrabalho = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+
       // The displayed width is the sum of the sections, so 1.5 m + 1.5 m + 2 m gives 5 m.
-      var larguraTotal = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+      var larguraTotal = sessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
       LarguraDoTrabalho = new Metre(larguraTotal);
 
-      MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-      MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+      MetreGpsAteOSensorX = sessaoDeTrabalho.Deslocamento.X;
+      MetreGpsAteOSensorY = sessaoDeTrabalho.Deslocamento.Y;
    }
 
    /// <summary>
